In the car left/right widget, the view that draws car shapes shows your own car as a plain outline only. To see how much of your car a neighbour covers, you have to compare the ends of two separate shapes at a glance, which the bars view already answers directly. Please light the covered stretch on your own car too, on the side the other car is on and in that car's colour. Even a slight overlap should be noticeable, and where two cars cover the same stretch the nearer one should win. The bars view should look as it does now.

The cars view draws my own car as one rounded outline in style.Text and then fills a shape for each car on either side, with its centre moved up or down by OffsetMetres. Nothing on my own car reacts to them. The covered stretch is already known for each car as OverlapFrom and OverlapTo, rear 0 to nose 1, but only the bars branch uses it. In the cars view the driver has to infer it by comparing the ends of two shapes that have a gap between them, and that is exactly the judgement this widget should spare them.

The outline has plenty of free room inside, so I light a narrow strip just within it, on the side the neighbour is on. With CarWidth 18 and CarGap 6, my car spans x 24 to 42. An inset of 2 and a width of 4 put the left strip at 26 to 30 and the right one at 36 to 40. The two never touch, and both clear the 1.5 outline stroke. Because the strips sit inside a shape that is already drawn, the widget needs no more room and its size can stay as it is.

I considered putting the strip in the gap between the cars. That gap is only 6 wide, so a strip there reads as belonging to neither car and closes up the space that separates the shapes. Colouring the whole outline would be simpler still, but it would say only that someone is there, which the filled shape already says. A strip inside my own car says where the overlap is.

The strip is also inset at the nose and tail, otherwise a fully covered side would paint across the outline's top and bottom strokes. That leaves 36 units for a car 40 long, so a strip's end can differ from the neighbour's drawn end by up to 2 units near the ends, and by nothing at the middle. I accept that: the strip is a proportion of my car, and a clean outline matters more than matching the neighbour's shape to the pixel.

Take middle as 60, so my car runs from 40 to 80, and a car on the left with OverlapFrom 0.5 and OverlapTo 1, which is probably half a length ahead. Its shape is then centred at 40 and ends at 60. Today that is all the driver gets. With the strip, y 42 to 60 is lit inside my car's left edge, the front half. In the bars view the same numbers on a bar 100 long give top 0 and bottom 50, both now and afterwards.

A small overlap needs extra care, because it is the moment the mark is most useful. With OverlapFrom 0.95 and OverlapTo 1 the scaled stretch is 42 to 43.8, under two units high and easy to miss. I give the strip a shortest length of 4, growing it about its own middle and then pushing it back inside the strip's bounds, so this case lights 42 to 46. An overlap at the tail is held in the same way at the lower end. If OverlapTo is not above OverlapFrom, nothing is covered and I draw nothing; otherwise the minimum length would invent contact for a car that is merely near.

Two cars on one side may cover the same stretch, and here they share a single strip, so drawing order decides what is seen. Index 0 is the nearer car according to the comment on CarColor, so I go through the cars from last to first and the nearer one lands on top. I do this in its own loop after the neighbouring shapes, which leaves their existing order alone. Both use CarColor with the same index, so a strip always matches the shape it refers to.

The bars branch and the strip need the same conversion, flipping rear-to-nose into top-to-bottom, so I move it into one helper that takes the full area and the covered fraction and returns the lit rectangle. The minimum length is an optional argument that defaults to zero. The bars leave it out, so any stretch with OverlapTo at or above OverlapFrom gives the same rectangle as today. Giving the bars a minimum as well would be tempting, but it would alter a view that should look the same.

Draw keeps its signature, so the widget host, the command-line drawing and the render tests call it as before. I make the helper internal rather than private, since the tests already reach this class and pure geometry is easier to pin down than painted output. Tests should cover the half overlap, full coverage filling the area exactly, a sliver at the nose and one at the tail both staying inside at length 4, and a bar-sized area with no minimum giving the plain proportional result.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The car left/right widget around the middle of the screen: a bar each side, lit along the part of your car that
-/// another car is beside (front up), or your car's shape with the cars beside it drawn where they are.
+/// another car is beside (front up), or your car's shape with the cars beside it drawn where they are and the part
+/// of yours that they cover lit along the inside of its edge.
 /// A car iRacing reports that no position was found for (CarIdx -1, offset 0) lights the whole side.
 /// </summary>
 internal static class LabelRenderer
@@ -18,6 +19,11 @@
     private const float CarWidth = 18f;
     private const float CarLength = 40f;
     private const float CarGap = 6f;
+
+    // The lit strip inside your own car's outline: clear of the stroke, and never too short to notice.
+    private const float EdgeInset = 2f;
+    private const float EdgeWidth = 4f;
+    private const float EdgeShortest = 4f;
 
     public static readonly WidgetAnchor DefaultPlace = new(false, false, 0, 0, true, true, 0);
 
@@ -38,7 +44,8 @@
         {
             float middle = size.Y / 2f;
             brush.Color = style.Text;
-            dc.DrawRoundedRectangle(new RoundedRectangle(new RectangleF(CarWidth + CarGap, middle - CarLength / 2f, CarWidth, CarLength), 4f, 4f), brush, 1.5f);
+            var own = new RectangleF(CarWidth + CarGap, middle - CarLength / 2f, CarWidth, CarLength);
+            dc.DrawRoundedRectangle(new RoundedRectangle(own, 4f, 4f), brush, 1.5f);
             for (int side = 0; side < 2; side++)
             {
                 var cars = side == 0 ? d.View.Left : d.View.Right;
@@ -48,6 +55,17 @@
                     float centre = middle - (float)cars[i].OffsetMetres * CarLength / (float)OverlapLayout.CarLengthMetres;
                     brush.Color = CarColor(i);
                     dc.FillRoundedRectangle(new RoundedRectangle(new RectangleF(side * 2 * (CarWidth + CarGap), centre - CarLength / 2f, CarWidth, CarLength), 4f, 4f), brush);
+                }
+
+                // The stretch of your own car they cover; the nearer car is drawn last, so it stays on top.
+                float edge = side == 0 ? own.X + EdgeInset : own.Right - EdgeInset - EdgeWidth;
+                var strip = new RectangleF(edge, own.Y + EdgeInset, EdgeWidth, own.Height - 2 * EdgeInset);
+                for (int i = cars.Count - 1; i >= 0; i--)
+                {
+                    if (cars[i].OverlapTo <= cars[i].OverlapFrom) continue;
+                    var lit = OverlapArea(strip, (float)cars[i].OverlapFrom, (float)cars[i].OverlapTo, EdgeShortest);
+                    brush.Color = CarColor(i);
+                    dc.FillRoundedRectangle(new RoundedRectangle(lit, 2f, 2f), brush);
                 }
             }
         }
@@ -61,10 +79,10 @@
                 dc.FillRoundedRectangle(new RoundedRectangle(new RectangleF(x, 0f, d.BarWidth, d.BarLength), 3f, 3f), brush);
                 for (int i = 0; i < cars.Count; i++)
                 {
-                    // OverlapFrom/To: the stretch of your car, rear 0 to nose 1, the other car covers.
-                    float top = (1f - (float)cars[i].OverlapTo) * d.BarLength, bottom = (1f - (float)cars[i].OverlapFrom) * d.BarLength;
+                    var bar = new RectangleF(x, 0f, d.BarWidth, d.BarLength);
+                    var lit = OverlapArea(bar, (float)cars[i].OverlapFrom, (float)cars[i].OverlapTo);
                     brush.Color = CarColor(i);
-                    dc.FillRoundedRectangle(new RoundedRectangle(new RectangleF(x, top, d.BarWidth, bottom - top), 3f, 3f), brush);
+                    dc.FillRoundedRectangle(new RoundedRectangle(lit, 3f, 3f), brush);
                 }
             }
         }
@@ -73,6 +91,23 @@
         dc.Transform = previous;
     }
 
+    /// <summary>
+    /// The part of <paramref name="area"/> (your car, front up) that another car covers, from and to being
+    /// OverlapFrom/To: rear 0 to nose 1. A stretch below <paramref name="shortest"/> grows to it, inside the area.
+    /// </summary>
+    internal static RectangleF OverlapArea(RectangleF area, float from, float to, float shortest = 0f)
+    {
+        float top = area.Y + (1f - to) * area.Height, bottom = area.Y + (1f - from) * area.Height;
+        if (bottom - top < shortest)
+        {
+            top = (top + bottom - shortest) / 2f;
+            if (top > area.Bottom - shortest) top = area.Bottom - shortest;
+            if (top < area.Y) top = area.Y;
+            bottom = top + shortest;
+        }
+        return new RectangleF(area.X, top, area.Width, bottom - top);
+    }
+
     // The nearer car in amber, a second one on the same side in red.
     private static Color4 CarColor(int index) => index == 0 ? OverlayPainter.PaleGray : OverlayPainter.OrangeColor;
 }
